The member purchase query lists, for each item, the days it can be used and the estimated usable date (预计可使用日期), but every row looks the same. Staff have to compare each date with today's date themselves to find the items a member is probably ready to buy again.

Make the rows whose estimated usable date is today or earlier stand out in the grid, including when such a row is selected. The marking should survive a re-sort of the list. Rows with a later date, or with no readable date, should look as they do now. Columns, texts and query behaviour stay unchanged.

The grid gets its columns from the list that GetSelectUSColums builds, and the last entry binds the field used_date under the header 预计可使用日期. That entry sets a header, a width of 180 and centre alignment, and nothing in it relates the date to the current day. After InitializeComponent and the keypad link, the constructor only assigns ListColumn and calls SetDataGridViewColumns, so no row-level presentation is set up there either. The most useful fact on the screen, whether the date has already arrived, is therefore left for the reader to work out row by row.

I want to colour the whole row and not only the date cell, because staff need the item number and name of a due row as much as its date. I count a row as due when the calendar date in used_date is today or earlier. Including today is a deliberate choice: an item whose estimated date falls on the day of the visit is exactly the one worth mentioning to the member. Any time of day in the value is dropped before the comparison, so a value of this afternoon counts as due this morning as well.

The simplest approach would be to colour the rows once, straight after the grid's DataSource is assigned. The weakness is sorting: when a bound DataGridView is sorted by a column, its rows can be reset, and styles set once on the row objects may then be lost or sit on the wrong item. The grid raises DataBindingComplete after the initial binding and again after a sort, so I subscribe to that event in the constructor, once the columns exist. The handler also runs when DataSource is set to null, but then there are no rows to visit and it does nothing. CellFormatting would survive sorting too, but it would parse the date for every painted cell, which is more work for the same result.

To find the date cell, I look for the column whose DataPropertyName equals the field name. The column's Name would be a guess, since SetDataGridViewColumns decides it, whereas DataPropertyName is what binding to a field relies on. The column list and the handler must agree on the field, so both use one constant, UsedDateField, which still holds "used_date". If no such column is found, the handler returns and the grid keeps its present look.

I do not know the type of used_date for certain; it may be a DateTime or a formatted string. Converting the cell value with SIString.TryStr and then calling DateTime.TryParse covers both, and an empty or unreadable value is simply not due. I expect TryStr to turn null and DBNull into an empty string, but that still has to be checked. It also remains to be confirmed that dgvUD derives from DataGridView, which is probably so.

Selection needs its own colour. A selected row is drawn with SelectionForeColor, so setting only ForeColor would hide the mark on whichever row is selected, and that is normally the first one after binding. I use red for normal text and yellow for selected text, which reads well on the standard dark selection background. For rows that are not due I assign Color.Empty to both properties, which means the row inherits the grid's colours and any mark left on a reused row object is cleared.

Take today as 2024-05-10 and three rows with used_date 2024-05-08, 2024-05-10 and 2024-05-11. At present all three are drawn in the grid's ordinary text colour. With the handler in place, the first two appear in red, or yellow when selected, and the third keeps the ordinary colour. A fourth row with an empty used_date also stays ordinary.

A test should pin down the boundary with yesterday, today and tomorrow, plus an empty value, and should check that the marks follow their items after sorting. The mark is computed at binding time, so a list left open past midnight keeps the previous day's marks until it is bound or sorted again, which is acceptable for a short lookup. OperBll creates this form through its parameterless constructor, and that signature does not change.

@@ -12,6 +12,7 @@
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
 using DataColumnParm = EVMETOR.ExControls.DataColumnParm;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -27,6 +28,9 @@
 {
     public partial class FrmQueryVipUD : FrmChild
     {
+        // Source field of the estimated date; shared by the column list and the row marking.
+        private const string UsedDateField = "used_date";
+
         private VipBll _vipBll = new VipBll();
 
         public FrmQueryVipUD()
@@ -38,6 +42,8 @@
             // The column list is assigned first, and SetDataGridViewColumns is called after it.
             dgvUD.ListColumn = GetSelectUSColums();
             dgvUD.SetDataGridViewColumns();
+            // Raised after every binding and after a sort, so the row marks are always renewed.
+            dgvUD.DataBindingComplete += dgvUD_DataBindingComplete;
         }
 
         /// <summary>
@@ -67,7 +73,7 @@
                 new DataColumnParm("sale_date", "最近购买日期", 120, AlignmentMethod.LeftAlign),
                 new DataColumnParm("sale_qnty", "购买数量", 80, AlignmentMethod.Center),
                 new DataColumnParm("u_days", "可使用天数", 80, AlignmentMethod.Center),
-                new DataColumnParm("used_date", "预计可使用日期", 180, AlignmentMethod.Center),
+                new DataColumnParm(UsedDateField, "预计可使用日期", 180, AlignmentMethod.Center),
             };
 
             return columList;
@@ -185,6 +191,38 @@
         }
 
         /// <summary>
+        /// 标记预计可使用日期已到的行
+        /// </summary>
+        private void dgvUD_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            DataGridViewColumn dateColumn = dgvUD.Columns.Cast<DataGridViewColumn>()
+                .FirstOrDefault(c => c.DataPropertyName == UsedDateField);
+            if (dateColumn == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dgvUD.Rows)
+            {
+                bool isDue = IsDateReached(row.Cells[dateColumn.Index].Value);
+                // Color.Empty makes the row inherit the grid's own colours again.
+                row.DefaultCellStyle.ForeColor = isDue ? Color.Red : Color.Empty;
+                row.DefaultCellStyle.SelectionForeColor = isDue ? Color.Yellow : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 判断日期是否为今天或更早
+        /// </summary>
+        /// <param name="value">单元格的值</param>
+        /// <returns>空值或无法识别的日期返回false</returns>
+        private static bool IsDateReached(object value)
+        {
+            DateTime date;
+            return DateTime.TryParse(SIString.TryStr(value), out date) && date.Date <= DateTime.Today;
+        }
+
+        /// <summary>
         /// 会员管理按钮监听
         /// </summary>
         private void btnVip_Click(object sender, EventArgs e)
